The rule that decides whether a setting goes into an archive is spelled out separately for text, integer, Boolean, color, size and rectangle settings. The same goes for the steps that put a saved setting into the XML. The color copy is already worded differently from the rest, and each copy repeats a check that can never fail. Any change to the rule has to be made six times, and a missed one would silently save that kind of setting differently. Put the rule and the shared steps in one place. Archives must come out exactly as they do today, and existing calls must keep working.

Six WriteValue overloads do real work, and each one carries its own full copy of the same procedure. Each computes whether the value differs from the default and whether there is a non-blank script. If running state is being saved, it then also accepts a value that differs from the running one. After that it opens an element, writes the value, hands over the script, adds the running value and closes the element. Only the comparison and the attributes that hold the value really depend on the type.

The copies have already started to drift in form. The color overload tests _bSaveRunningState and !iWriteValue together and nests the running comparison inside, while the others test _bSaveRunningState alone and nest !iWriteValue together with the running comparison inside. The result is the same today, but a reader has to work that out. The next person to adjust the rule must find and adapt six variants, and nothing would flag the one that was missed.

There is also dead weight in every copy. The element is opened only when iWriteValue or iWriteScript is true, and immediately inside that block the same condition is tested again before the value attributes are written. The string overload even has a comment explaining that this check repeats the outer one. The inner test can never be false, so I can drop it without changing anything: once an element exists, its value attributes are always written.

What I want is one method that owns the decision. StartSetting receives two facts, whether the value differs from the default and whether it differs from the running value, plus the script. It applies the running comparison only when _bSaveRunningState is set, opens the element when the setting qualifies, and reports whether it did so. If it returns false, nothing has been written, so the caller has nothing to undo or close.

The comparisons stay with the overloads on purpose, because they are not interchangeable. Text uses ordinary inequality against the default but string.Compare against the running value, and it also demands a non-null value before a difference from the default counts. Color uses its own equality. Pushing these into one generic comparison would risk changing which settings get saved, so each overload passes the outcome of the same expression it evaluates today.

I considered one routine that does everything, taking the value and running attributes as delegates or as arrays of names and texts. It would remove a few more lines, but every call would build those objects even for a setting that ends up not being written, and most settings that sit at their defaults are probably in that group. Size and rectangle need several attributes, and color needs an optional extra one, so the arrays would also be awkward to read. A start method and a plain body keep the attribute names where they can be searched for.

Attribute order matters to me because the requirement is identical output. Today it is the value attributes, then the script or scriptfile attribute, then the running attributes, then the end tag. Each rewritten body keeps that sequence literally. For color, colorname still follows value and comes before the script. For a rectangle, left, top, width and height come first, and their four running counterparts follow the script in the same order.

Two small helpers cover the remaining shared steps. WriteSettingScript works out whether the script is blank, using the same test that StartSetting uses, and passes it to WriteScript. WriteRunningValue writes an attribute only while running state is being saved, which replaces the conditional repeated in front of every running attribute. That conditional appears four times in the rectangle overload alone, so the body becomes much easier to check by eye.

Going through one script step means every overload states its extension explicitly. Today the text "dravevex" appears as a literal in the short WriteScript overload, in the test that keeps short scripts inline and in the string WriteValue overload that forwards to the longest one. Repeating the literal in five more bodies would be the very kind of duplication I am removing, so I give it a single constant and use it in those three places too. The text itself is unchanged, so file names and the inline rule are unaffected.

Take an integer setting with value 5, default 5, running value 7 and no script. In a normal save the present code leaves iWriteValue false and writes nothing. With running state on, the second comparison sets it to true and the element gets value="5" and runningvalue="7". In the new code the two facts passed are false and true. StartSetting returns false in the first case and true in the second, with the same two attributes in the same order.

Now take a size of 100 by 50 that equals its default and carries the script "x", in a normal save outside project mode. The present code finds no difference but a non-blank script, so it writes width="100", height="50" and script="x". The new code reaches the same result because HasScript keeps StartSetting from returning false, and the size attributes are written before the script. Null text needs the same care: with a script it still gets a value attribute built from null, and without a script, in a normal save, it is still skipped.

One thing does differ inside. The present code compares with the running value only when running state is being saved and the default comparison has not already settled the matter. The new calls evaluate both comparisons up front as arguments. None of them has side effects, so the archive cannot change. The cost is an extra string.Compare per text setting and a trivial comparison for the other types, which I accept in return for having the rule in one readable spot.

No public or internal signature changes. The program writes its "Program" entry through the two-argument string overload, and that overload still forwards a null default to the full string version, so any non-null path is written as before. The three-argument WriteScript stays as well, since other classes may call it directly, and it still applies the same default extension.

Tests should pin the output rather than the helpers. For each of the six types I would write a setting equal to its default, one that differs, one that differs only from the running value, and one with only a script, each with running state off and on, and compare the XML text including attribute order. A named color against the same raw ARGB value deserves its own case, as does null text whose running value is not null, which must be written only when running state is saved. Whitespace-only scripts should never cause an element to appear.

@@ -42,6 +42,12 @@
         /// </summary>
         private int _iScript;
 
+        /// <summary>
+        /// Extension used when the caller names none. Only scripts with this extension may stay
+        /// inline in project mode; any other extension always goes to a file.
+        /// </summary>
+        private const string DefaultScriptExtension = "dravevex";
+
         private XmlWriter _xw;
         /// <summary>
         /// When true, the archive is written straight to the final name, each written setting also
@@ -228,7 +234,7 @@
 
         internal void WriteScript(bool bWriteScript, string strScript, string sFileName)
         {
-            WriteScript(bWriteScript, strScript, sFileName, "dravevex");
+            WriteScript(bWriteScript, strScript, sFileName, DefaultScriptExtension);
         }
         /// <summary>
         /// Must be called while an element start tag is still open, since it only adds an attribute
@@ -244,7 +250,7 @@
                 // For the default extension a script must contain at least two newlines to go
                 // external: "a\nb" stays inline, "a\nb\nc" goes to a file. Any other extension
                 // always goes to a file.
-                if (lines > 1 || sExtension != "dravevex") // AlwaysExternal for CSS, etc
+                if (lines > 1 || sExtension != DefaultScriptExtension) // AlwaysExternal for CSS, etc
                 {
                     var manested = false;
                     if (sFileName == "")
@@ -311,6 +317,53 @@
             }
         }
 
+        /// <summary>
+        /// A script counts only when it holds something other than white space.
+        /// </summary>
+        private static bool HasScript(String strScript)
+        {
+            return !String.IsNullOrWhiteSpace(strScript);
+        }
+        /// <summary>
+        /// The one place that decides whether a setting is saved: when it differs from its default,
+        /// when running state is saved and it differs from its running value, or when it has a
+        /// script. Each WriteValue overload does the comparing, since equality depends on the type.
+        /// Returns true with the element open; the caller then writes the value attributes, the
+        /// script and the running values, in that order, and closes the element. Returns false with
+        /// nothing written.
+        /// </summary>
+        private bool StartSetting(String strValueName, Boolean bDiffersFromDefault, Boolean bDiffersFromRunning, String strScript)
+        {
+            var bWriteValue = bDiffersFromDefault;
+            if (_bSaveRunningState && bDiffersFromRunning)
+            {
+                bWriteValue = true;
+            }
+            if (!bWriteValue && !HasScript(strScript))
+            {
+                return false;
+            }
+            _xw.WriteStartElement(strValueName);
+            return true;
+        }
+        /// <summary>
+        /// Adds the script of the open setting, inline or as a file; a blank script adds nothing.
+        /// </summary>
+        private void WriteSettingScript(String strScript, String sFileName, String sExtension)
+        {
+            WriteScript(HasScript(strScript), strScript, sFileName, sExtension);
+        }
+        /// <summary>
+        /// Adds one running-value attribute to the open setting; does nothing in a normal save.
+        /// </summary>
+        private void WriteRunningValue(String strAttribute, String strRunningValue)
+        {
+            if (_bSaveRunningState)
+            {
+                _xw.WriteAttributeString(strAttribute, strRunningValue);
+            }
+        }
+
         internal void WriteValue(String strValueName, String strValue)
         {
             // The default is null and the running value equals the value, so any non-null value is
@@ -323,7 +376,7 @@
         }
         internal void WriteValue(String strValueName, String strValue, String strDefaultValue, String strRunningValue, String strScript, String sFileName)
         {
-            this.WriteValue(strValueName, strValue, strDefaultValue, strRunningValue, strScript, sFileName, "dravevex");
+            this.WriteValue(strValueName, strValue, strDefaultValue, strRunningValue, strScript, sFileName, DefaultScriptExtension);
         }
         /// <summary>
         /// A setting is written when its value is non-null and differs from the default. During a
@@ -332,28 +385,16 @@
         /// </summary>
         internal void WriteValue(String strValueName, String strValue, String strDefaultValue, String strRunningValue, String strScript, String sFileName, String sExtension)
         {
-            var iWriteValue = strValue != null && strValue != strDefaultValue;
-            var iWriteScript = !String.IsNullOrWhiteSpace(strScript);
-            if (_bSaveRunningState)
-            {
-                if ((!iWriteValue) && (string.Compare(strValue, strRunningValue) != 0))
-                {
-                    iWriteValue = true;
-                }
-            }
-            if (iWriteValue || iWriteScript) //default value
-            {
-                _xw.WriteStartElement(strValueName);
-                // This check repeats the outer one, so the value attribute is always written once
-                // the element exists, even when only the script triggered it.
-                if (iWriteValue || iWriteScript)
-                {
-                    _xw.WriteAttributeString("value", strValue);
-                }
-                WriteScript(iWriteScript, strScript, sFileName, sExtension);
-                // The running value goes last, after any script attribute, and only for
-                // running-state saves.
-                if (_bSaveRunningState) _xw.WriteAttributeString("runningvalue", strRunningValue);
+            var bDiffersFromDefault = strValue != null && strValue != strDefaultValue;
+            var bDiffersFromRunning = string.Compare(strValue, strRunningValue) != 0;
+            if (StartSetting(strValueName, bDiffersFromDefault, bDiffersFromRunning, strScript))
+            {
+                // The value attribute is always written once the element exists, even when only
+                // the script triggered it.
+                _xw.WriteAttributeString("value", strValue);
+                WriteSettingScript(strScript, sFileName, sExtension);
+                // The running value goes last, after any script attribute.
+                WriteRunningValue("runningvalue", strRunningValue);
                 _xw.WriteEndElement();
             }
         }
@@ -374,24 +415,11 @@
         /// </summary>
         internal void WriteValue(String strValueName, Int32 iValue, Int32 iDefaultValue, Int32 iRunningValue, String strScript, String sFileName)
         {
-            var iWriteValue = iValue != iDefaultValue;
-            var iWriteScript = !String.IsNullOrWhiteSpace(strScript);
-            if (_bSaveRunningState)
-            {
-                if ((!iWriteValue) && (iValue != iRunningValue))
-                {
-                    iWriteValue = true;
-                }
-            }
-            if (iWriteValue || iWriteScript) //default value
-            {
-                _xw.WriteStartElement(strValueName);
-                if (iWriteValue || iWriteScript)
-                {
-                    _xw.WriteAttributeString("value", iValue.ToString());
-                }
-                WriteScript(iWriteScript, strScript, sFileName);
-                if (_bSaveRunningState) _xw.WriteAttributeString("runningvalue", iRunningValue.ToString());
+            if (StartSetting(strValueName, iValue != iDefaultValue, iValue != iRunningValue, strScript))
+            {
+                _xw.WriteAttributeString("value", iValue.ToString());
+                WriteSettingScript(strScript, sFileName, DefaultScriptExtension);
+                WriteRunningValue("runningvalue", iRunningValue.ToString());
                 _xw.WriteEndElement();
             }
         }
@@ -405,24 +433,11 @@
         /// </summary>
         internal void WriteValue(String strValueName, Boolean bValue, Boolean bDefaultValue, Boolean bRunningValue, String strScript, String sFileName)
         {
-            var iWriteValue = bValue != bDefaultValue;
-            var iWriteScript = !String.IsNullOrWhiteSpace(strScript);
-            if (_bSaveRunningState)
-            {
-                if ((!iWriteValue) && (bValue != bRunningValue))
-                {
-                    iWriteValue = true;
-                }
-            }
-            if (iWriteValue || iWriteScript) //default value
-            {
-                _xw.WriteStartElement(strValueName);
-                if (iWriteValue || iWriteScript)
-                {
-                    _xw.WriteAttributeString("value", bValue.ToString());
-                }
-                WriteScript(iWriteScript, strScript, sFileName);
-                if (_bSaveRunningState) _xw.WriteAttributeString("runningvalue", bRunningValue.ToString());
+            if (StartSetting(strValueName, bValue != bDefaultValue, bValue != bRunningValue, strScript))
+            {
+                _xw.WriteAttributeString("value", bValue.ToString());
+                WriteSettingScript(strScript, sFileName, DefaultScriptExtension);
+                WriteRunningValue("runningvalue", bRunningValue.ToString());
                 _xw.WriteEndElement();
             }
         }
@@ -438,30 +453,17 @@
         /// </summary>
         internal void WriteValue(String strValueName, Color cColor, Color cDefaultColor, Color cRunningValue, String strScript, String sFileName)
         {
-            var iWriteValue = cColor != cDefaultColor;
-            var iWriteScript = !String.IsNullOrWhiteSpace(strScript);
-            if (_bSaveRunningState && !iWriteValue)
-            {
-                if (!cColor.Equals(cRunningValue))
+            if (StartSetting(strValueName, cColor != cDefaultColor, !cColor.Equals(cRunningValue), strScript))
+            {
+                // The value is stored as the signed ARGB integer. A known color also gets its
+                // name, so a reader can tell a named color apart from the same raw ARGB.
+                _xw.WriteAttributeString("value", cColor.ToArgb().ToString());
+                if (cColor.IsNamedColor)
                 {
-                    iWriteValue = true;
+                    _xw.WriteAttributeString("colorname", cColor.Name);
                 }
-            }
-            if (iWriteValue || iWriteScript) //default value
-            {
-                _xw.WriteStartElement(strValueName);
-                if (iWriteValue || iWriteScript)
-                {
-                    // The value is stored as the signed ARGB integer. A known color also gets its
-                    // name, so a reader can tell a named color apart from the same raw ARGB.
-                    _xw.WriteAttributeString("value", cColor.ToArgb().ToString());
-                    if (cColor.IsNamedColor)
-                    {
-                        _xw.WriteAttributeString("colorname", cColor.Name);
-                    }
-                }
-                WriteScript(iWriteScript, strScript, sFileName);
-                if (_bSaveRunningState) _xw.WriteAttributeString("runningvalue", cRunningValue.ToArgb().ToString());
+                WriteSettingScript(strScript, sFileName, DefaultScriptExtension);
+                WriteRunningValue("runningvalue", cRunningValue.ToArgb().ToString());
                 _xw.WriteEndElement();
             }
         }
@@ -476,28 +478,15 @@
         /// </summary>
         internal void WriteValue(String strValueName, Size szSize, Size szDefaultSize, Size szRunningValue, String strScript, String sFileName)
         {
-            var iWriteValue = szSize != szDefaultSize;
-            var iWriteScript = !String.IsNullOrWhiteSpace(strScript);
-            if (_bSaveRunningState)
-            {
-                if ((!iWriteValue) && (szSize != szRunningValue))
-                {
-                    iWriteValue = true;
-                }
-            }
-            if (iWriteValue || iWriteScript) //default value
-            {
-                _xw.WriteStartElement(strValueName);
-                if (iWriteValue || iWriteScript)
-                {
-                    _xw.WriteAttributeString("width", szSize.Width.ToString());
-                    _xw.WriteAttributeString("height", szSize.Height.ToString());
-                }
-                WriteScript(iWriteScript, strScript, sFileName);
+            if (StartSetting(strValueName, szSize != szDefaultSize, szSize != szRunningValue, strScript))
+            {
+                _xw.WriteAttributeString("width", szSize.Width.ToString());
+                _xw.WriteAttributeString("height", szSize.Height.ToString());
+                WriteSettingScript(strScript, sFileName, DefaultScriptExtension);
                 // Running width and height are stored as separate attributes because one XML
                 // attribute holds one value.
-                if (_bSaveRunningState) _xw.WriteAttributeString("runningvaluewidth", szRunningValue.Width.ToString());
-                if (_bSaveRunningState) _xw.WriteAttributeString("runningvalueheight", szRunningValue.Height.ToString());
+                WriteRunningValue("runningvaluewidth", szRunningValue.Width.ToString());
+                WriteRunningValue("runningvalueheight", szRunningValue.Height.ToString());
                 _xw.WriteEndElement();
             }
         }
@@ -510,32 +499,19 @@
         {
             // Rectangle equality covers position and size, so moving a rectangle without resizing
             // it still makes it be written.
-            var iWriteValue = srRect != rDefaultRect;
-            var iWriteScript = !String.IsNullOrWhiteSpace(strScript);
-            if (_bSaveRunningState)
-            {
-                if ((!iWriteValue) && (srRect != rRunningValue))
-                {
-                    iWriteValue = true;
-                }
-            }
-            if (iWriteValue || iWriteScript) //default value
-            {
-                _xw.WriteStartElement(strValueName);
-                if (iWriteValue || iWriteScript)
-                {
-                    // Left and top are written along with width and height, so the rectangle can
-                    // be rebuilt from the four attributes.
-                    _xw.WriteAttributeString("left", srRect.Left.ToString());
-                    _xw.WriteAttributeString("top", srRect.Top.ToString());
-                    _xw.WriteAttributeString("width", srRect.Width.ToString());
-                    _xw.WriteAttributeString("height", srRect.Height.ToString());
-                }
-                WriteScript(iWriteScript, strScript, sFileName);
-                if (_bSaveRunningState) _xw.WriteAttributeString("runningvalueleft", rRunningValue.Left.ToString());
-                if (_bSaveRunningState) _xw.WriteAttributeString("runningvaluetop", rRunningValue.Top.ToString());
-                if (_bSaveRunningState) _xw.WriteAttributeString("runningvaluewidth", rRunningValue.Width.ToString());
-                if (_bSaveRunningState) _xw.WriteAttributeString("runningvalueheight", rRunningValue.Height.ToString());
+            if (StartSetting(strValueName, srRect != rDefaultRect, srRect != rRunningValue, strScript))
+            {
+                // Left and top are written along with width and height, so the rectangle can
+                // be rebuilt from the four attributes.
+                _xw.WriteAttributeString("left", srRect.Left.ToString());
+                _xw.WriteAttributeString("top", srRect.Top.ToString());
+                _xw.WriteAttributeString("width", srRect.Width.ToString());
+                _xw.WriteAttributeString("height", srRect.Height.ToString());
+                WriteSettingScript(strScript, sFileName, DefaultScriptExtension);
+                WriteRunningValue("runningvalueleft", rRunningValue.Left.ToString());
+                WriteRunningValue("runningvaluetop", rRunningValue.Top.ToString());
+                WriteRunningValue("runningvaluewidth", rRunningValue.Width.ToString());
+                WriteRunningValue("runningvalueheight", rRunningValue.Height.ToString());
                 _xw.WriteEndElement();
             }
         }
